When one registered listener throws while the server is being paused, resumed or stopped, the listeners after it are never reached. A failed pause also leaves client connections open, and a failed stop abandons the shutdown with the registry still full. Every listener should get its turn whatever the others do, and each failure should be logged. Pausing and resuming must still report the first failure to the caller, but only once all the work is done, including closing connections. Stopping should log listener failures, no longer throw them, and always complete.

This class exists so that one call reaches every listener. Today each of the four operations walks mNetworkControllers with a bare foreach and calls PauseAccept, RestartAccept or Stop directly. Nothing stands between one listener and the next, so the first exception leaves the loop and the method with it. The promise of acting on the whole set holds only as long as no member misbehaves.

The consequence differs by operation. In PauseNetwork, an exception from any listener means ConnectionFromClientList.CloseAll is never reached, so existing clients stay connected and later listeners keep accepting. In RestartNetwork, the listeners behind the failing one stay paused. In StopNetwork it is worst: the exception skips mNetworkControllers.Clear and everything else that follows in the method, so the process is left half shut down with already stopped listeners still registered.

Take three listeners registered in the order A, B, C, where B throws an ObjectDisposedException from PauseAccept. At present PauseNetwork pauses A, fails on B, never touches C and closes no connection. With the change, A is paused, B's failure is logged, C is paused, the connections are closed, and only then does the caller receive B's ObjectDisposedException. The caller sees the same exception type as before, but the server is as close to paused as it can get.

For the same three listeners with B throwing from Stop, the present code stops A, leaves C running and keeps all three in the list. A later RestartNetwork would then call RestartAccept on A, which is exactly what the comment above Clear says must not happen. Afterwards A and C are both stopped, B's error is in the log, the list is empty and StopNetwork carries on with whatever comes next.

I want the isolation in one place and not four copies of a try block, so I put the loop in a small private method that takes the operation and a word for the log message. It catches per listener, logs the message at error level and the stack trace at debug level, and remembers the first exception. The callers keep taking the lock themselves, because StopNetwork needs the loop and Clear under the same lock. Registration therefore still cannot slip in between those two.

The tempting simpler option is to log and swallow everywhere. I reject that for pausing and resuming. Someone who pauses the network probably does so because they need it quiet, and returning normally while a listener may still be accepting would be a false answer. Those callers get an exception today and should go on getting one. An AggregateException would carry all failures, but it would change the type that any existing catch clause relies on. The first failure is also the one that surfaces today, and the others are in the log.

Stopping is different. There is little a caller can do about a listener that refuses to stop, and throwing after the loop would again cut off the rest of the method. So there the failure is only logged and the returned exception is deliberately ignored. This is a visible difference: a caller that catches a listener's exception from StopNetwork no longer gets one. I also clear the list when a listener has failed, which means a second StopNetwork does not retry it. I accept that, since keeping a half-stopped listener would expose it to a later restart, and I reword the comment to say so.

Rethrowing a stored exception with a plain throw would reset its stack trace to this class and hide where the listener really failed. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one more using directive. It does need a framework version that has that type, so the project's target should be checked, although a server still being maintained probably meets it.

A few edges remain. With no listeners, or with none failing, the sequence of calls is the same as now and nothing is thrown. If CloseAll itself throws during a pause, that exception goes out in place of the listener's, which has already been logged by then. If a listener changes the registry from inside its own call, the enumeration still fails as it does today, because only the call to the listener is guarded and not the iteration. The order of the listeners does not change either.

Tests should register three fakes with the middle one throwing, and check for each operation that the first and last were called. For the two pause methods and RestartNetwork they should assert that the very same exception instance comes out, and with two failing fakes that it is the first one. For StopNetwork they should assert that nothing is thrown and that a following RestartNetwork calls none of the fakes. Register is internal and the registry is static, so the tests need access to internals and must empty the list between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.LogWrapper;
 
@@ -16,9 +17,10 @@
     {
         public static void PauseNetwork()
         {
+            Exception firstError;
+
             lock (mNetworkControllers)
-                foreach (INetworkControl nc in mNetworkControllers)
-                    nc.PauseAccept();
+                firstError = ApplyToAll(nc => nc.PauseAccept(), "pause");
 
             // Note: The connections are closed in a second loop to minimize race conditions:
             //       There could be a client that is accepted while the other networkControls
@@ -27,31 +29,39 @@
             //       happen.
 
             ConnectionFromClientList.CloseAll();
+
+            ThrowIfFailed(firstError);
         }
 
         public static void PauseAccept()
         {
+            Exception firstError;
+
             lock (mNetworkControllers)
-                foreach (INetworkControl nc in mNetworkControllers)
-                    nc.PauseAccept();
+                firstError = ApplyToAll(nc => nc.PauseAccept(), "pause");
+
+            ThrowIfFailed(firstError);
         }
 
         public static void RestartNetwork()
         {
+            Exception firstError;
+
             lock (mNetworkControllers)
-                foreach (INetworkControl nc in mNetworkControllers)
-                    nc.RestartAccept();
+                firstError = ApplyToAll(nc => nc.RestartAccept(), "restart");
+
+            ThrowIfFailed(firstError);
         }
 
         public static void StopNetwork()
         {
             lock (mNetworkControllers)
             {
-                foreach (INetworkControl nc in mNetworkControllers)
-                    nc.Stop();
+                // A listener that fails to stop is only logged, so the shutdown always goes on.
+                ApplyToAll(nc => nc.Stop(), "stop");
 
-                // Cleared so a later Register starts from an empty set and stopped listeners are
-                // not restarted.
+                // Cleared even if a listener failed to stop, so a later Register starts from an
+                // empty set and stopped listeners are not restarted.
                 mNetworkControllers.Clear();
             }
 
@@ -93,6 +103,40 @@
                 mNetworkControllers.Add(networkPause);
         }
 
+        // Runs the operation on every registered listener, even when some of them fail. Each
+        // failure is logged and the first one is returned (null if there is none).
+        // The caller must hold the lock on mNetworkControllers.
+        static Exception ApplyToAll(Action<INetworkControl> operation, string operationName)
+        {
+            Exception firstError = null;
+
+            foreach (INetworkControl nc in mNetworkControllers)
+            {
+                try
+                {
+                    operation(nc);
+                }
+                catch (Exception e)
+                {
+                    mLog.ErrorFormat(
+                        "Error trying to {0} a network listener. {1}", operationName, e.Message);
+                    mLog.Debug(e.StackTrace);
+
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            return firstError;
+        }
+
+        static void ThrowIfFailed(Exception error)
+        {
+            // Keeps the stack trace of the listener that failed.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         static List<INetworkControl> mNetworkControllers = new List<INetworkControl>();
         static readonly ILog mLog = LogManager.GetLogger("Channel");
     }
